Flushing the pending line changes of a key raises one event per stored position while the shared lock is held. The same line is announced repeatedly, neighbouring lines arrive separately, other threads wait on the handlers, and a handler that queues a new position under that key breaks the flush. We want each changed line announced once, in ascending order, with adjacent lines combined into one notification, and handlers free to queue more work for the next flush. A failing handler must still leave the key's positions pending. Flushing a key with nothing pending should do nothing instead of throwing.

FlushPendingLines takes the lock on the shared map, walks the set stored under the key, calls RaiseLineChanged for every position in it, and only then removes the key. All of that happens inside one lock block. The storage side is sound: AddPendingPosition keeps a set per key, so an identical position is held once. The trouble is in how the stored positions are turned into events, and in when.

The first problem is the unit. The set holds positions, meaning line and column, but the event is about lines. Two positions on line 12 with different columns are different members of the set and give two identical events for line 12. The present comment in the loop admits as much. Nothing in the event carries the column, so the second event tells a subscriber nothing that the first did not.

The second problem is that RaiseLineChanged always passes the literal 1 after the line. Its comment says that each call reports exactly one line starting at the given line, so the event arguments already have room for a start and a count. A block of neighbouring lines could travel as a single event, yet today it is cut into as many events as there are stored positions.

The third problem is the lock. Handlers are foreign code, and they run while the map is locked. Any other thread that calls AddPendingPosition waits until every handler is done, and if a handler in turn waits for that thread, neither moves on. On the same thread the lock is re-entrant, so there is no waiting, but there is a different failure: a handler that stores a new position under the key being flushed changes the set while foreach is walking it, and the enumerator throws InvalidOperationException on its next move.

So I want the flush to have two stages. Under the lock it copies the positions out and removes the key, and that is all. After the lock is released it works out the runs of lines and raises the events. Whatever a handler or another thread stores in the meantime lands in a fresh set and belongs to the next flush, which is what AddPendingPosition already does for a key that is absent from the map.

Take a key holding (12, 0), (12, 7), (13, 4) and (20, 0). The present loop raises four events, for lines 12, 12, 13 and 20 in whatever order the set yields them, each with a count of 1. With the new code the distinct lines are 12, 13 and 20, sorted, and they fold into two runs: line 12 with count 2, and line 20 with count 1. A subscriber hears about the same three lines through two events instead of four.

Now let the handler for that key store (14, 0) under it during the first event. Today the set changes under the enumerator, the flush throws, and the key stays in the map because the Remove call is never reached. With the new order the key is already gone when the handler runs, so (14, 0) starts a new set, the remaining run is delivered normally, and a later flush reports line 14 with count 1.

Removing the key early has a cost that I have to pay back. At present an exception from a handler leaves the whole set in place, so a caller can flush again and lose nothing. If I only took the positions out and let the exception pass, they would vanish. I therefore track whether delivery finished and, in a finally block, put every copied position back through AddPendingPosition when it did not. The exception still reaches the caller unchanged. Restoring all of them, and not just the unreported ones, matches what the present code keeps, and merging into a set is harmless if a handler has stored something new by then.

The early removal also matters for a key that is not in the map. The present indexer throws KeyNotFoundException there. Once handlers run after the key has gone, a nested flush from a handler, or a second thread flushing the same key, meets that state much more easily than before. An empty queue is not a mistake in that situation, so I test with ContainsKey under the same lock and return quietly. Testing and taking in one lock block means two threads cannot both take the same set.

I consider keeping the lock and only copying the set before the loop. That cures the enumeration failure but leaves other threads waiting on the handlers, so it solves the smaller half. I also consider storing line numbers in the map in place of positions, which would remove the duplicates at the source. But the map is a field declared elsewhere and probably touched by other parts of the class, and the grouping is easy to do at flush time, so I leave the stored type alone.

RaiseLineChanged keeps its signature and meaning, since other code may call it directly; it simply hands on to a sibling that takes a count, with 1. The event construction then lives in one place, and every other argument to the event is passed as it is now. The grouping goes into a small static helper that takes positions and returns start and count pairs. I use KeyValuePair for those because System.Collections.Generic is already imported and the pair never leaves this class.

Two consequences need a look before this goes in. Subscribers have to honour the count and not just read the first line; the argument exists for that purpose, so they probably do, but each handler still has to be checked. And since the lock no longer covers the handlers, two threads flushing at the same moment can have their handlers overlap, where today the second waits for the first. I accept that, because serialising foreign code with a data lock is exactly what causes the waiting.

The helper has a few edges worth stating. An empty input gives no runs, because nothing is stored while the count is still 0. A single line gives one run with count 1. Lines 3, 5 and 6 give a run at 3 with count 1 and a run at 5 with count 2, since 5 is not 3 plus 1. The last run is stored after the loop, which is the step most easily forgotten, so a test should end on a run longer than one line.

Beyond that, tests should pin down the four-position example with its two events, a handler that stores a position under the key being flushed, a handler that throws on the second run and finds every position reported by the next flush, and a flush of an unknown key that raises nothing and does not throw. One more is useful for the lock itself: a handler that waits for another thread to finish AddPendingPosition must complete. The direct path deserves a check as well, with RaiseLineChanged for line 7 still producing one event at line 7 with count 1.

@@ -4,9 +4,9 @@
  * position, then applies indentation, line-kind, marker and range rules. GetTextMarkers and
  * SnapToRange feed those rules. A search then steps past blocked positions, and the method
  * recurses until the result is stable. AddPendingPosition and FlushPendingLines share one locked
- * map: the first fills a set per key, and the second raises RaiseLineChanged for each stored
- * position and then drops the key. GetCellText cuts a line at the separator matches around the
- * column.
+ * map: the first fills a set per key, and the second takes that set out of the map and, once the
+ * lock is released, reports its lines merged into runs. GetCellText cuts a line at the separator
+ * matches around the column.
  */
 using System;
 using System.Collections.Generic;
@@ -381,39 +381,103 @@
 
         internal void RaiseLineChanged(int line)
         {
-            // Does nothing when no handler is attached. Each call reports exactly one line,
-            // starting at the given line.
-            _xx_x_xxx__xx_x_x_xxx_x?.Invoke(this, new _xxxxxx_xx_x______x____x(_xxxx__x__xxx__xxxxx__x.__x_____xx___xxx__x__xx_, line, 1, false, true, ___x_xxx_____x_x__xxx_x_._x_x__x_x_xx_____xxxx___, null));
+            RaiseLinesChanged(line, 1);
+        }
+
+        /// <summary>
+        /// Reports a run of consecutive lines with a single event. The run starts at the given line
+        /// and is count lines long.
+        /// </summary>
+        internal void RaiseLinesChanged(int line, int count)
+        {
+            // Does nothing when no handler is attached.
+            _xx_x_xxx__xx_x_x_xxx_x?.Invoke(this, new _xxxxxx_xx_x______x____x(_xxxx__x__xxx__xxxxx__x.__x_____xx___xxx__x__xx_, line, count, false, true, ___x_xxx_____x_x__xxx_x_._x_x__x_x_xx_____xxxx___, null));
         }
 
         internal void FlushPendingLines(_x_xx__xxxx_xxx_x_xx___x key)
         {
-            // Handlers run while the lock is held. A position list on this key is consumed once
-            // and then removed, so a second flush needs new AddPendingPosition calls.
+            List<___xx_____xxx___xxx> pending;
+            // The lock covers only the hand-over. The key is removed before any handler runs, so
+            // a position queued from a handler or another thread waits for the next flush.
             lock (__x_xx_x___x_x__x_x_x_)
             {
-                // Two stored positions on the same line but at different columns raise the event
-                // twice for that line.
-                foreach (___xx_____xxx___xxx pending in __x_xx_x___x_x__x_x_x_[key])
-                {
-                    RaiseLineChanged(pending.__xxx__xxxx_xx_xxxxx_x);
-                }
+                if (!__x_xx_x___x_x__x_x_x_.ContainsKey(key))
+                {
+                    return;
+                }
+                pending = __x_xx_x___x_x__x_x_x_[key].ToList();
                 __x_xx_x___x_x__x_x_x_.Remove(key);
             }
+            bool delivered = false;
+            try
+            {
+                foreach (KeyValuePair<int, int> run in GetLineRuns(pending))
+                {
+                    RaiseLinesChanged(run.Key, run.Value);
+                }
+                delivered = true;
+            }
+            finally
+            {
+                // When a handler throws, all positions go back under the key, so that a later
+                // flush can report them again. The exception itself still reaches the caller.
+                if (!delivered)
+                {
+                    foreach (___xx_____xxx___xxx position in pending)
+                    {
+                        AddPendingPosition(key, position);
+                    }
+                }
+            }
         }
 
         internal void AddPendingPosition(_x_xx__xxxx_xxx_x_xx___x key, ___xx_____xxx___xxx position)
         {
             lock (__x_xx_x___x_x__x_x_x_)
             {
-                // The set is created on first use of a key. Adding the same position again has no
-                // effect, because the set keeps one copy.
+                // The set is created on first use of a key, and again after a flush has taken the
+                // previous one. Adding the same position again has no effect, because the set
+                // keeps one copy.
                 if (!__x_xx_x___x_x__x_x_x_.ContainsKey(key))
                 {
                     __x_xx_x___x_x__x_x_x_[key] = new HashSet<___xx_____xxx___xxx>();
                 }
                 __x_xx_x___x_x__x_x_x_[key].Add(position);
             }
+        }
+
+        /// <summary>
+        /// Reduces positions to their distinct lines and merges neighbouring lines. Each pair holds
+        /// the first line of a run as its key and the number of lines as its value, in ascending
+        /// order. For example, lines 6, 3, 5 and 5 give (3, 1) and (5, 2).
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetLineRuns(IEnumerable<___xx_____xxx___xxx> positions)
+        {
+            List<KeyValuePair<int, int>> runs = new List<KeyValuePair<int, int>>();
+            IEnumerable<int> lines = positions.Select((___xx_____xxx___xxx position) => position.__xxx__xxxx_xx_xxxxx_x).Distinct().OrderBy((int value) => value);
+            int firstLine = 0;
+            int count = 0;
+            foreach (int line in lines)
+            {
+                if (count > 0 && line == firstLine + count)
+                {
+                    count++;
+                    continue;
+                }
+                // A gap closes the run collected so far. A count of 0 means that no run has been
+                // started yet.
+                if (count > 0)
+                {
+                    runs.Add(new KeyValuePair<int, int>(firstLine, count));
+                }
+                firstLine = line;
+                count = 1;
+            }
+            if (count > 0)
+            {
+                runs.Add(new KeyValuePair<int, int>(firstLine, count));
+            }
+            return runs;
         }
 
         public string GetCellText(___xx_____xxx___xxx position, bool padSeparator, out int startColumn, out string padding)
